Pinch zoom in the viewer moves the camera by the same fixed amount however hard the user pinches, and neither that amount nor the ignored range around a scale of 1 can be tuned without changing code. Let both be set per camera in the inspector, along with an optional mode where a stronger pinch zooms further. Existing scenes must zoom exactly as they do today.

ZoomInOut keeps its tuning in two local constants, a delta of 0.05 and a margin called under of 0.01. It only asks which side of 1 the scale falls on, beyond that margin, and then moves railRatio by the full delta. The size of the pinch is thrown away: a scale of 1.02 and a scale of 1.10 both take a ratio of 0.40 to 0.45. A quick, wide pinch therefore feels no stronger than a slight one, and trying another feel means recompiling.

The component already takes actionCamera, parameter and cameraRail as serialized private fields, so the zoom settings belong beside them. I give the step and the dead zone initial values of 0.05 and 0.01, the same as the present constants. Unity keeps a field initializer when saved scene data has no entry for the field, so existing scenes get the current numbers. The strength-dependent mode is a bool that starts as false. I prefer that to replacing the fixed step outright, because the fixed step is what people using the viewer have now, and a feel change should be chosen per camera. Passing the settings into ZoomInOut is no better: it is a gesture handler taking a single float, and its signature should stay as it is.

In the new mode the movement is the distance of the scale from 1 multiplied by a sensitivity of 2.5. I pick that number so a scale of 1.02 still moves the ratio by about 0.05, which makes the two modes easy to compare. From 0.40, a scale of 1.10 then gives about 0.65 instead of 0.45, and 0.98 gives about 0.35. I measure from 1 rather than from the edge of the dead zone. That leaves a small jump just past the edge, about 0.025 with the default values, but the fixed step already jumps by 0.05 there, and the simpler rule is easier to tune.

The comparisons stay strict and keep the form 1 plus or minus the margin, so a scale inside the dead zone changes nothing in either mode. Both branches still go through Mathf.Clamp01, so a very large pinch such as 1.5, which asks for 1.25, stops at the end of the rail. One assumption needs checking: the scale is probably the change since the previous gesture event. If it accumulates over the whole gesture, the new mode would speed up as the pinch continues and would need a lower sensitivity. The viewer's zoom value and the operation window's slider go through MoveOnRail, so these settings do not touch them.

Tests should pin the defaults first: from 0.40, 1.02 and 1.10 both give 0.45, and 0.995 leaves 0.40. With the new mode on, they should check 1.10 and 0.98 within a float tolerance, 0.995 unchanged, and clamping at both ends. The comment on ZoomInOut gives its example with fixed numbers, so it has to say that they are the default settings and describe the other mode.

@@ -24,6 +24,21 @@
         [SerializeField] private Camera.CameraFollow actionCamera;
         [SerializeField] private Camera.CameraParameter parameter;
         [SerializeField] private Camera.CameraRail cameraRail;
+
+        /// <summary>
+        /// Pinch zoom settings. zoomStep is how far one pinch event moves the rail ratio, and
+        /// scales within zoomDeadZone of 1 are ignored.
+        /// </summary>
+        [SerializeField] private float zoomStep = 0.05f;
+        [SerializeField] private float zoomDeadZone = 0.01f;
+
+        /// <summary>
+        /// When proportionalZoom is on, zoomStep is not used. The ratio moves by the distance of
+        /// the scale from 1 multiplied by zoomSensitivity.
+        /// </summary>
+        [SerializeField] private bool proportionalZoom = false;
+        [SerializeField] private float zoomSensitivity = 2.5f;
+
         Camera.FollowCamera lobbyCamera;
         Camera.ShakeCamera shakeCamera;
 
@@ -119,20 +134,20 @@
         }
 
         /// <summary>
-        /// Pinch scales within ±0.01 of 1 are ignored. Example: scale 1.02 moves the ratio up by
-        /// 0.05, from 0.40 to 0.45. Scale 0.995 leaves it unchanged, but MoveOnRail is still
-        /// called.
+        /// Pinch scales within the dead zone around 1 are ignored. Example with the default
+        /// settings: scale 1.02 moves the ratio up by 0.05, from 0.40 to 0.45, and so does 1.10.
+        /// With proportionalZoom on, 1.10 moves it up by 0.25 instead. Scale 0.995 leaves it
+        /// unchanged, but MoveOnRail is still called.
         /// </summary>
         public void ZoomInOut(float scale)
         {
-            var delta = 0.05f;
-            var under = 0.01f;
-
-            if (scale > 1f + under)
+            var delta = proportionalZoom ? Mathf.Abs(scale - 1f) * zoomSensitivity : zoomStep;
+
+            if (scale > 1f + zoomDeadZone)
             {
                 railRatio = Mathf.Clamp01(railRatio + delta);
             }
-            else if (scale < 1f - under)
+            else if (scale < 1f - zoomDeadZone)
             {
                 railRatio = Mathf.Clamp01(railRatio - delta);
             }
